Turning a device event result into a message is spelled out by hand at every use. Each form and the SDK stub adds or subtracts the offset for device errors on its own, and each decides alone whether the decoded code fits the message table. One check guards only the upper end. The event that the turnover and material forms register under their own name also has its own copy of the code mapping. This file should offer one way to encode and decode a device error and to look up its text safely, with every existing name and value kept unchanged.

This file defines the device error scheme, but it only explains it in a comment. `sdkEvent.EVENT_SDK_ERR` is documented as the point from which an event result is a device error code plus this value. `sdkDevErr` holds the raw codes 1 to 3. `sdkError.devErrString` is indexed by "event result - EVENT_SDK_ERR". Every user has to put these three together itself. The stub SDK returns `sdkEvent.EVENT_SDK_ERR + sdkDevErr.kStockNodeMaxGoods`. The turnover form tests `result - sdkEvent.EVENT_SDK_ERR < sdkError.devErrString.Length`. The process form indexes `devErrString[result]` after its own decoding. These are three hand-written copies of one rule, and they do not agree on the bounds.

The turnover check guards only from above. For a result of 0 (success), `result - 40` is -40, which passes `< 4`. Whatever that branch does next has to protect itself from a negative index, and probably does so somewhere else or not at all. Results past the table fail the other way. The restore tests send 65 for the add-goods event, which decodes to 25. That is outside the four entries `devErrString` holds, so a caller that indexes without a check would throw.

I want the rule to live next to the constants that define it. `sdkDevErr` gets `ToEventResult(code)`, which returns `EVENT_SDK_ERR + code`. It also gets `FromEventResult(result)`, which returns `result - EVENT_SDK_ERR` when the result is at or above `EVENT_SDK_ERR` and -1 otherwise, matching the "from here up" wording. `sdkError` gets `SdkErrMessage(code)` and `DevErrMessage(eventResult)`. Both go through one private lookup that checks both ends of the table and returns null when there is no entry. I return null rather than inventing a fallback text. The forms each show their own wording today, and adding a new message string here would change what users read. A null lets each caller keep its current fallback while the decoding and bounds logic exists only once.

I considered making the tables private and exposing only the lookups, but the forms index `sdkErrString` and `devErrString` directly and read `Length`. The arrays stay public and keep their exact contents and order. The error constants also stay `const`, because callers compare against `sdkDevErr.kStockNodeMaxCat`. The new members only add to what is there, so every current line still compiles and gets the same values.

The second copy of an event mapping is `CarParkingDefine.BT31CLIENTSDK_EVENT.BT31CLIENTSDK_EVENT_BESWITCH_VARIBLE_RESULT`. It names `enum_BT31CLIENTSDK_EventCode.BT31CLIENTSDK_EC_SET_MATERIAL` a second time, alongside `sdkEvent.EVENT_ADD_GOODS`. The header says each device event has one number whatever name a form uses, and the way to keep that true is to have the alias take its value from `sdkEvent.EVENT_ADD_GOODS`. That is a `const int`, so it is a valid enum initializer. The value stays 2, so the turnover form's `RegCallFunction` and the material form's `UnRegCallFunction` still target the same slot as the process form's add-goods registration. The doc comment on `EVENT_SDK_ERR` points at the conversion helpers so readers stop repeating the arithmetic. `ECARPARKING_RESULT` mirrors `ERROR_SDK` rather than an event, so it is out of scope.

Worked values: `DevErrMessage(42)` decodes to 2 and gives "物品数量已达上限". Today the same text comes from `devErrString[42 - 40]`. `DevErrMessage(65)` decodes to 25 and gives null, where a bare index would throw. `DevErrMessage(0)` decodes to -1 and gives null, so it is never read as a negative index. `DevErrMessage(40)` gives "成功", exactly as `devErrString[0]` does now. `SdkErrMessage(3)` gives "数据未准备好", and `SdkErrMessage(-1)` gives null.

A test should pin the round trip `FromEventResult(ToEventResult(sdkDevErr.kStockNodeNotFound)) == 3` and `FromEventResult(39) == -1`. It should pin the four `DevErrMessage` cases above and both ends of `SdkErrMessage` (0 and `sdkErrString.Length`). It should also assert that the turnover alias cast to int equals `sdkEvent.EVENT_ADD_GOODS`. Switching the forms and the stub over to the helpers is follow-up work in those files.

@@ -26,7 +26,10 @@
         public const int EVENT_SET_GOODS_CUSTOMS = (int)enum_BT31CLIENTSDK_EventCode.BT31CLIENTSDK_EC_SET_MATERIAL_CUSTOM;
         public const int EVENT_SET_BILL_CUSTOMS = (int)enum_BT31CLIENTSDK_EventCode.BT31CLIENTSDK_EC_SET_BILL_CUSTOM;
         public const int EVENT_PROC_STATE = (int)enum_BT31CLIENTSDK_EventCode.BT31CLIENTSDK_EC_PROC_STATE;
-        /// <summary>An event result from here up is a device error code plus this value.</summary>
+        /// <summary>
+        /// An event result from here up is a device error code plus this value. Convert with
+        /// sdkDevErr.ToEventResult and sdkDevErr.FromEventResult rather than by hand.
+        /// </summary>
         public const int EVENT_SDK_ERR = 40;
     }
 
@@ -36,13 +39,26 @@
         public const int kStockNodeMaxCat = 1;
         public const int kStockNodeMaxGoods = 2;
         public const int kStockNodeNotFound = 3;
+
+        /// <summary>The event result that carries the given device error code.</summary>
+        public static int ToEventResult(int code)
+        {
+            return sdkEvent.EVENT_SDK_ERR + code;
+        }
+
+        /// <summary>The device error code an event result carries, or -1 if it carries none.</summary>
+        public static int FromEventResult(int result)
+        {
+            return (result >= sdkEvent.EVENT_SDK_ERR) ? result - sdkEvent.EVENT_SDK_ERR : -1;
+        }
     }
 
     public static class CarParkingDefine
     {
         public enum BT31CLIENTSDK_EVENT
         {
-            BT31CLIENTSDK_EVENT_BESWITCH_VARIBLE_RESULT = enum_BT31CLIENTSDK_EventCode.BT31CLIENTSDK_EC_SET_MATERIAL,
+            /// <summary>The same event as sdkEvent.EVENT_ADD_GOODS, under the name the forms use.</summary>
+            BT31CLIENTSDK_EVENT_BESWITCH_VARIBLE_RESULT = sdkEvent.EVENT_ADD_GOODS,
         }
 
         public enum ECARPARKING_RESULT
@@ -59,5 +75,22 @@
         public static readonly string[] sdkErrString = { "成功", "参数错误", "设备未连接", "数据未准备好", "没有数据", "设备忙" };
         /// <summary>Index: the device error code (event result - EVENT_SDK_ERR).</summary>
         public static readonly string[] devErrString = { "成功", "类目数量已达上限", "物品数量已达上限", "物品不存在" };
+
+        /// <summary>Message for an SDK error code a call returns, or null if the table has none.</summary>
+        public static string SdkErrMessage(int code)
+        {
+            return Lookup(sdkErrString, code);
+        }
+
+        /// <summary>Message for the device error an event result carries, or null if the table has none.</summary>
+        public static string DevErrMessage(int eventResult)
+        {
+            return Lookup(devErrString, sdkDevErr.FromEventResult(eventResult));
+        }
+
+        private static string Lookup(string[] table, int index)
+        {
+            return (index >= 0 && index < table.Length) ? table[index] : null;
+        }
     }
 }
